The cleanup of stored view entries throws away data the user deliberately saved. A view whose only stored data is a linked light preset is treated as holding nothing, so its entry is deleted and the link is gone. An entry whose favorite flag is off and whose visual-settings preset no longer exists is also deleted, even when it still carries a light preset or a sun position. While the view exists, cleanup should keep any entry that has a light preset or a sun position. Entries that are really empty, or that belong to missing views, should still be removed.

The cleanup judges each stored entry in ValidateDataForView, and a result of Invalid means the whole entry is deleted. So any condition that returns Invalid has to be sure that nothing of value is left in the entry. Two of the conditions are not. The check for a pointless item looks at FavoriteState, VisualSettings and SunPosition but never at LightPresetData. The check commented "Everything is off" looks only at the favorite flag and the settings link, and ignores both the light preset and the sun position.

Take an entry for an existing view with FavoriteState null, VisualSettings null, SunPosition null and LightPresetData set. Today the first three are all null, so the pointless-item check matches and the state is Invalid. The linked light preset goes with the entry. With the light preset counted as content, that check no longer matches. A null FavoriteState counts as favorite and null settings count as existing, so the both-off check does not match either, and the entry comes out Valid. That is the same path an entry with only a sun position already takes.

The second case is an entry with IsFavorite false, a settings identifier that is absent from the settings metadata, and a sun position. It passes the pointless-item check because FavoriteState is not null, but then isFavorite is false and referencesExistingSettings is false, so it is Invalid and the sun position is deleted. Under the new condition the both-off check also requires that neither a light preset nor a sun position is stored. This entry therefore becomes InvalidFavoriteState: its FavoriteState is set to null and the rest is kept.

I considered introducing a separate state for an entry that has a stale flag and a broken settings link but still holds other data. It would add nothing, because the existing handling already fits: a stale flag is cleared, and a broken visual-settings link is left as it is. On the next pass the same entry has a null FavoriteState, which counts as favorite, and a missing preset, so it lands in InvalidVisualSettings and is left alone. It settles after one rewrite instead of being touched again and again.

Another option is to count a light preset only if it still resolves to a known preset. I decide against that. A broken settings link is not removed by this cleanup when the view is otherwise a favorite, and a light preset that cannot be resolved right now may only be missing for the moment. Deleting is the one step that cannot be undone here, so the stored link itself is enough reason to keep the entry. I work the light-or-sun question out once, before the first check that needs it, so both conditions share one answer and cannot drift apart.

What stays deletable matters as much. The missing-view check still comes first, so an entry whose view name is not in the document is Invalid whatever it stores. An entry with all four fields null is still Invalid. So is one with IsFavorite false, a missing preset and neither light preset nor sun position. For entries without a light preset or a sun position, both conditions reduce to what they are today.

Callers need no change. The cleanup is started from event handlers that only observe its faults, so the one difference they can notice is that some entries survive. One thing still has to be checked: saving a view without a light preset should leave LightPresetData null rather than store an empty object. It probably does, but otherwise empty entries would start to linger. Several comments also need mending, because they describe a stale favorite as the only fault in an entry that is kept, or give Invalid as the outcome for every flag-off entry with a missing preset.

Tests should pin down the light-only entry surviving a cleanup, and the flag-off entry with a missing preset surviving once with a light preset and once with a sun position, each with FavoriteState null afterwards. Beside them, the same flag-off entry with neither should be deleted, as should a fully empty entry and a light-only entry whose view is gone.

@@ -187,7 +187,8 @@
     /// <summary>
     /// Tidies the stored view entries against the document. It rewrites entries whose stored preset
     /// name no longer matches the provider's preset name, deletes entries that point to a missing
-    /// view or hold nothing, and clears favorite states that are no longer set.
+    /// view or hold nothing worth keeping, and clears favorite states that are no longer set. While
+    /// the view exists, a stored light preset or sun position always makes an entry worth keeping.
     /// </summary>
     protected virtual async Task UpdateViewsDataAsync()
     {
@@ -299,9 +300,10 @@
                     {
                         Guid embeddedDataId = candidate.Key;
 
-                        // Invalid entries are deleted; entries with only a stale favorite state
-                        // keep their other data with FavoriteState set to null; broken
-                        // visual-settings links are left as they are.
+                        // Invalid entries are deleted; entries with a stale favorite state keep
+                        // their other data with FavoriteState set to null, even if their
+                        // visual-settings link is broken as well; broken visual-settings links
+                        // are left as they are.
                         switch (candidate.Value)
                         {
                             case EltadorViewDataValidationStates.Invalid:
@@ -338,9 +340,9 @@
         }
 
         // Checks run in a fixed order, and the first match decides the state. Example:
-        // FavoriteState null, VisualSettings null, SunPosition set passes the second check. A null
-        // FavoriteState counts as favorite and null settings count as existing, so the result is
-        // Valid.
+        // FavoriteState null, VisualSettings null, and either LightPresetData or SunPosition set
+        // passes the second check. A null FavoriteState counts as favorite and null settings count
+        // as existing, so the result is Valid.
         EltadorViewDataValidationStates ValidateDataForView(EltadorViewData eltadorViewData, ICadView[] allViewsInDocument)
         {
             if (!allViewsInDocument.Any(x => x.Name == eltadorViewData.ViewReference.Name))
@@ -349,9 +351,14 @@
                 return EltadorViewDataValidationStates.Invalid;
             }
 
-            if (eltadorViewData.FavoriteState is null && eltadorViewData.VisualSettings is null && eltadorViewData.SunPosition is null)
-            {
-                // Doesn't have a favorite state, nor custom settings, nor a sun position - pointless item to keep
+            // The light preset only has to be stored, not resolvable: deleting the entry would lose
+            // the link for good.
+            bool holdsLightPresetOrSunPosition = eltadorViewData.LightPresetData is not null ||
+                                                 eltadorViewData.SunPosition is not null;
+
+            if (eltadorViewData.FavoriteState is null && eltadorViewData.VisualSettings is null && !holdsLightPresetOrSunPosition)
+            {
+                // Doesn't have a favorite state, nor custom settings, nor a light preset, nor a sun position - pointless item to keep
                 return EltadorViewDataValidationStates.Invalid;
             }
 
@@ -360,11 +367,12 @@
                                               _embeddedSettingsProvider.AllMetadata.Any(p => p.Id == eltadorViewData.VisualSettings.Identifier);
 
             // Example: IsFavorite false and a settings Id absent from the settings metadata gives
-            // Invalid. IsFavorite false with an existing preset gives InvalidFavoriteState
+            // Invalid if neither a light preset nor a sun position is stored. IsFavorite false with
+            // an existing preset, a light preset or a sun position gives InvalidFavoriteState
             // instead, so only the flag is dropped.
-            if (!isFavorite && !referencesExistingSettings)
-            {
-                // Everything is off
+            if (!isFavorite && !referencesExistingSettings && !holdsLightPresetOrSunPosition)
+            {
+                // Everything is off, and there is no other data to preserve
                 return EltadorViewDataValidationStates.Invalid;
             }
 
